A unit's display name is held as an ordered list of text, SUP and SUB items, and the only way to get at it is item by item. Anyone who wants to show the name in a list, a tooltip or a message has to walk the list and work out the raised and lowered parts alone. Please let SingleLanguageUnitNames offer the whole name as one line of plain text, with superscript and subscript still recognisable, so that m² does not come out as m2. It should be a read-only DisplayText property that can also be fetched by name through GetPropertyValue. Stored XML and the type description must stay as they are.

SingleLanguageUnitNames describes itself as the ability to express a display name, yet it has no way to hand that name over as something displayable. What it offers is MixedContentItems, the ordered list of text, SUP and SUB items. The file's opening comment explains that ReadElementsFromXml fills this list in document order and WriteElementsAsXml emits it in list order. That suits storage. For a label or a message, each consumer has to repeat the same walk over three item kinds.

The gap shows in GetPropertyValue too. It asks the base first, then knows exactly one name of its own, MixedContentItems, and for anything else sets found to false and returns null. Code that works by property name therefore gets a collection object and nothing it can print. Assuming the base class has no property of that name, asking for DisplayText today gives null with found false.

Simply joining the texts would be wrong for units. A name made of the text "m" and a SUP holding "2" would become "m2", which reads as a different thing, and a SUP and a SUB with the same content could not be told apart. The raised and lowered parts need a marker. I use the widely understood caret for superscript and underscore for subscript, so that name gives "m^2".

A marker alone leaves open where the raised part ends. With the text "s", a SUP "-2" and the text "A", a bare caret would give "s^-2A", and nobody can say whether the A is raised. I put braces around any script longer than one character, so this gives "s^{-2}A", and the text "V" with a SUB "max" gives "V_{max}". A single character needs no braces, because the marker then covers just that one, and the common case stays short.

Getting the text out of a SUP or SUB item is the one awkward step. A text item has a Value, but for the script items the operation I can rely on is WriteAsXml, which writes the item's content inside an element that the caller has opened. I let the item write itself into a small in-memory XmlDocument and take the InnerText of the surrounding element. Attributes are not part of InnerText, so whatever an item may write as an attribute stays out of the name. Fetching a content property from the item by name would be shorter, but I would be guessing at that name.

Writing through the navigator of an XmlDocument also avoids producing a string and parsing it again. No indentation can creep in, and characters such as an ampersand come back as themselves instead of in escaped form. The writer sits in a using block, so it is closed before DocumentElement is read; the order matters, because the nodes are only certain to be in the document once the writer is closed. The cost is one tiny document per script item on each access, which is acceptable for names of a few items.

I compute the text on every access and do not store it. MixedContentItems hands out the live collection, so callers can add to it or alter an item at any time, and a stored string would go stale without the owner noticing. A computed property is always in step with the list. It also has no setter: turning "m^2" back into items would need a parser and rules for literal carets, and nobody needs that merely to show a name.

Reaching the property matters as well. The program's factory creates these objects with the parameterless constructor, and it probably hands them out as ISingleLanguageUnitNames, which has no such member. Supporting the name DisplayText in GetPropertyValue gives those callers a route without a cast, provided they can call that method on what they hold, which is likely but worth checking. The new branch comes after the base lookup, like the existing one, so a name the base resolves still wins. The comment there speaks only of MixedContentItems and has to be widened to cover both.

The type descriptor should not list the new property. Its entry for MixedContentItems comes from the interface's descriptor, and code that walks the descriptors probably treats each entry as modelled data to be copied or compared. A value derived from the items would then appear a second time, and no one could set it. I leave the descriptor's content alone and say why in a comment beside the entry, since the difference between what GetPropertyValue answers and what the descriptor lists would otherwise look like an oversight.

Several edge cases follow from the construction. An object without items gives an empty string, not null. Reading the property on a fresh object does create its collection, just as reading MixedContentItems does. A SUP or SUB without text adds nothing, not even its marker, so no stray caret is left dangling. A text item whose Value is null adds nothing either, because StringBuilder ignores a null string. Carets, underscores or braces that are already in the text pass through unescaped, so the result is meant for people and must not be used as a storage format.

Little else has to move. StringBuilder needs System.Text. The opening comment says that reflection calls cover the one MixedContentItems property, which stops being the whole truth, so it has to mention DisplayText. The counts in the region headings follow the extra property and the private helper. Reading and writing the XML stay untouched, and so does the answer for the name MixedContentItems.

A test should pin down "m^2" for a one-character superscript, "V_{max}" for a longer subscript, and the order of items when text follows a script, as in "s^{-2}A". It should also cover the empty object, an empty SUP between two texts, and an ampersand inside a script. Beyond that, it should check that GetPropertyValue with DisplayText sets found to true and returns the same string as the property, that the text changes after another item is added, and that the type descriptor has no entry called DisplayText.

@@ -5,9 +5,11 @@
  * instance to every caller. Items added through the collection get it as ParentElement.
  * ReadElementsFromXml turns each SUP, SUB and text node into an item in document order, and
  * WriteElementsAsXml emits them back in list order. Visitor, reflection and delete calls go to
- * AutosarObject first and then cover the one MixedContentItems property.
+ * AutosarObject first and then cover the MixedContentItems property. DisplayText gives the same
+ * list as one line of plain text and can also be read by name through GetPropertyValue.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -37,7 +39,7 @@
         {
         }
         #endregion
-        #region properties (1)
+        #region properties (2)
 
         /// <summary>
         /// Backing field for MixedContentItems; it is null until the getter first runs.
@@ -58,8 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// The display name as one line of plain text. Superscript is marked with '^' and subscript
+        /// with '_', for example "m^2" or "V_{max}". The text is meant for showing the name only;
+        /// marker characters that are part of the name itself are not escaped.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Built anew on every access, because callers can change the items at any time.
+                var displayText = new StringBuilder();
+                foreach (var item in this.MixedContentItems)
+                {
+                    if (item is ISupscriptSupObject)
+                    {
+                        var supObject = (ISupscriptSupObject)item;
+                        AppendScript(displayText, '^', xmlWriter => supObject.WriteAsXml(xmlWriter));
+                    }
+                    else if (item is ISupscriptSubObject)
+                    {
+                        var subObject = (ISupscriptSubObject)item;
+                        AppendScript(displayText, '_', xmlWriter => subObject.WriteAsXml(xmlWriter));
+                    }
+                    else if (item is IStringObject)
+                    {
+                        displayText.Append(((IStringObject)item).Value);
+                    }
+                }
+
+                return displayText.ToString();
+            }
+        }
+
         #endregion
-        #region methods (7)
+        #region methods (8)
 
         // Public-Methoden (7) 
 
@@ -108,6 +143,8 @@
                     // The property descriptor is taken from the ISingleLanguageUnitNames interface
                     // descriptor, so the class and the interface share one entry for
                     // MixedContentItems.
+                    // DisplayText is computed from those items and is not part of the schema, so it
+                    // gets no entry.
                     _typeDescriptor.PropertyDescriptors.Add(ISingleLanguageUnitNamesHelper.TypeDescriptor.PropertyDescriptors["MixedContentItems"]);
                 }
                 return _typeDescriptor;
@@ -120,7 +157,7 @@
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
             // Base properties win: a name the base resolves is returned before MixedContentItems
-            // is checked.
+            // and DisplayText are checked.
             object result = base.GetPropertyValue(propertyName, ref found);
             if (found)
             {
@@ -130,6 +167,11 @@
             {
                 found = true;
                 return this.MixedContentItems;
+            }
+            if (propertyName == "DisplayText")
+            {
+                found = true;
+                return this.DisplayText;
             }
 
             found = false;
@@ -271,6 +313,35 @@
                 }
 
                 XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, currentNodeName);
+            }
+        }
+
+        // Private-Methoden (1)
+
+        /// <summary>
+        /// Appends one SUP or SUB item to the display text: the marker and then the item's text, in
+        /// braces if it is longer than one character. An item without text adds nothing.
+        /// </summary>
+        private static void AppendScript(StringBuilder displayText, char marker, System.Action<XmlWriter> writeContent)
+        {
+            // The item writes itself into a scratch document, and its text is taken from there.
+            // The writer has to be closed before the document is read.
+            var document = new XmlDocument();
+            using (var xmlWriter = document.CreateNavigator().AppendChild())
+            {
+                xmlWriter.WriteStartElement("ITEM", XmlFormatHelpers.ArNamespaceUrl);
+                writeContent(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+
+            var scriptText = document.DocumentElement.InnerText;
+            if (scriptText.Length == 1)
+            {
+                displayText.Append(marker).Append(scriptText);
+            }
+            else if (scriptText.Length > 1)
+            {
+                displayText.Append(marker).Append('{').Append(scriptText).Append('}');
             }
         }
         #endregion methods
